The god-mode parameter button reports "參數設定完畢" even when it changed nothing. A mistyped member name, a class name that matches no entry in ClassType, or a member whose type the setter does not handle (an enum, a long, or a list of units on a field) are all silently skipped. The tester is then told the value was set.

Each of these cases should land in the existing red error message. Enum members should accept a member name in any letter case or a defined number. Long members should accept values beyond the int range. Every value that works today must keep working the same way.

Today OnBtn walks GlobalValues.VarForGodMode.ClassType. For the entry whose string form equals this button's row in classTypeNameList, it calls setAllClassValue and breaks. Whatever happens inside, the green success line is written afterwards and GlobalFuncs.ShowAllPlayerData runs, unless an exception escapes into the catch. The catch is therefore the only way the tester learns that something went wrong. Anything that neither throws nor writes looks exactly like a success.

setAllClassValue has three paths that fall through that way. If neither type.GetField(varName) nor type.GetProperty(varName) finds anything, both null checks are skipped and the method returns normally. If a field exists but its type is not int, string, bool, float, double or List<int>, the else-if chain has no final else, so nothing happens. The property chain also has no final else after the List<PlayerHasJobUnit> branch. The doc comment even states this as intended behaviour ("left untouched without an error"), but for a debugging tool it is the worst outcome: the screen says the value was set.

OnBtn has the same gap one level up. If no ClassType entry's ToString matches the row's class name, the loop ends without calling anything, and the success message still follows.

A concrete case: a tester types "Lvv" instead of the real name and enters "5". Today fieldInfo and propertyInfo are both null, the method returns, and the tester gets "參數設定完畢" plus a refreshed data dump showing the old value. After the change, setAllClassValue throws "找不到參數:Lvv". The catch prints that message above the red block, and ShowAllPlayerData is not reached, which matches what happens for any other error today.

For the missing-member case I track a memberFound flag that both lookups set. After both blocks, the method throws if the flag is still false. I prefer a flag over an early return after the field block, because the doc comment promises that a field and a property of the same name are both set, and the flag keeps that. For the unmatched class I use a classFound flag in OnBtn, set right before the call, and throw after the loop with the row's class name. The loop's break and the order of work stay as they are.

For unsupported types, I add a final else to each chain that throws with the member's declared type. Only the property chain needs care, because its List<int>, List<PlayerHasEquipItemUnit> and List<PlayerHasJobUnit> branches carry special logic. The final else goes after the job branch, so none of those branches is shadowed. The special ownership-list handling, the equipment rebuild with its bucket restore, and the Bugs re-check under the int branch all stay exactly where they are.

Turning silent skips into errors would be unfriendly if common types were still missing, so I add two that the chains plainly lack. The first is long. The int comment already names 3000000000 as the kind of value int.Parse rejects, and a long member needs the same parse with a wider range. I use long.Parse(varValue) with no culture argument, mirroring how int is parsed here, so integers behave the same way in both. The second is enums. The codebase is full of them, GlobalValues.GAME_PARAMETER.EquipmentType_ENUM among them, and an enum-typed field or property is probably present on at least some of the god-mode classes.

Enum parsing is shared between the field and the property chain, so it goes into one private helper instead of being written twice. It calls Enum.Parse with ignoreCase true on the trimmed text. This accepts either a member name or a number, so "wear" and "WEAR" both give EquipmentType_ENUM.WEAR. Enum.Parse happily returns undefined numeric values, though. For example, "99" on EquipmentType_ENUM would become an enum holding 99. The equipment code later casts such values to bucket indices, and the bucket comment warns that the cast value must stay below the name count. So the helper checks Enum.IsDefined and throws if the value is not a declared member. That rejects flag combinations too, but none of the enums used here look like flag enums, and rejecting is the safer default for a tool that writes straight into live data. Empty text makes Enum.Parse throw an ArgumentException, which also lands in the catch.

I considered a larger rewrite that folds the duplicated int/string/bool/float/double branches of both chains into one parse helper. The duplication is real, but the int property branch carries the Bugs hook, and the List<int> property branch must run before any generic List<int> parse. Merging would move those special cases around for no gain to the tester. Adding branches keeps every existing case visibly in place.

Edge cases. A field whose type is List<PlayerHasEquipItemUnit> or any other unlisted type now raises "不支援的參數型態:" followed by the type, instead of pretending. A read-only property of a supported type already threw from SetValue in the branches that call SetValue, and it still does. When a field throws for an unsupported type, the property lookup never runs, but C# does not allow a field and a property of the same name in one type, so nothing is lost in practice. If ClassType is empty, the message in OnBtn indexes classTypeNameList again. Any out-of-range error there is still an exception inside the try, so it ends in the catch like before.

Comments need mending. The doc comment on setAllClassValue must stop saying unlisted types are left alone. The catch comment in OnBtn should list the unknown class, member name and member type among the causes it handles. I keep the existing int, bool, float and List<int> comments, since their statements stay true.

Texts and order of the existing success and error messages do not change. The catch still prefixes e.Message to the same red block, so new errors look like today's parse errors. The new exception texts are short Chinese messages that match the rest of the file's user-facing strings.

A second example for the new types: a long member given "3000000000" is ignored today, and the tester is told it was set. Afterwards it stores 3000000000L. An enum member given "body" is ignored today. Afterwards it stores BODY, while "99" produces the red error with the "不是 … 的有效值" message.

A test should pin down several cases. An unknown member name reports an error and skips ShowAllPlayerData. An unmatched class name does the same. Setting an int, float and List<int> behaves exactly as before, including "1.5" giving 1.5 for float and "3,,5" failing. Enum names parse case-insensitively, undefined enum numbers are rejected, and long accepts values past int's range. Setting "Bugs" still calls CheckEquipBug.

@@ -37,6 +37,7 @@
         try
         {
             int typeLen = GlobalValues.VarForGodMode.ClassType.Length;
+            bool classFound = false;
             for (int i = 0; i < typeLen; i++)
             {
                 // Only PlayerData gets an instance target. For every other class obj stays null,
@@ -50,17 +51,24 @@
                 if (GlobalValues.VarForGodMode.ClassType[i].ToString() ==
                     classTypeNameList[CachedTransform().GetSiblingIndex()])
                 {
+                    classFound = true;
                     setAllClassValue(GlobalValues.VarForGodMode.ClassType[i], obj, parameterNameValue, inputFieldValue);
                     break;
                 }
             }
+            // Without a matching class nothing was written, so this must not report success.
+            if (!classFound)
+            {
+                throw new Exception($"找不到類別:{classTypeNameList[CachedTransform().GetSiblingIndex()]}");
+            }
             GlobalFuncs.SystemMsgAddWords($"<i><color='#00ff00'>參數設定完畢</color></i>", GlobalValues.SYSTEM_PARAMETER.SYSTEM_MSG_ENUM.NOTHING);
             GlobalFuncs.ShowAllPlayerData();
         }
         catch (Exception e)
         {
-            // Parse errors, a missing instance target and the exception for an unknown equipment
-            // ID all end here. The message asks for numbers where numbers are expected.
+            // Parse errors, a missing instance target, an unknown class, member name or member
+            // type, and the exception for an unknown equipment ID all end here. The message asks
+            // for numbers where numbers are expected.
             GlobalFuncs.SystemMsgAddWords($"{e.Message}\n<i><color='#ff0000'>*****Error*****\n你不能這樣設定參數" +
                 $"\n是數字請輸數字,是字串請輸入字串" +
                 $"\n*****Error*****</color></i>", GlobalValues.SYSTEM_PARAMETER.SYSTEM_MSG_ENUM.NOTHING);
@@ -68,16 +76,19 @@
     }
 
     /// <summary>
-    /// Looks up a public field and a public property named varName. If both exist, both are set. A
-    /// member whose type is not listed below is left untouched without an error.
+    /// Looks up a public field and a public property named varName. If both exist, both are set. If
+    /// neither exists, or a member has a type that cannot be parsed from text, an exception is thrown
+    /// so the caller reports an error instead of success.
     /// </summary>
     private void setAllClassValue(Type type, object obj, string varName, string varValue)
     {
         string name;
+        bool memberFound = false;
 
         FieldInfo fieldInfo = type.GetField(varName);
         if (fieldInfo != null)
         {
+            memberFound = true;
             name = fieldInfo.Name;
             if (fieldInfo.FieldType == typeof(int))
             {
@@ -111,11 +122,26 @@
                 // piece as in "3,,5" makes int.Parse throw.
                 fieldInfo.SetValue(obj, varValue.Split(',').Select(int.Parse).ToList());
             }
+            else if (fieldInfo.FieldType == typeof(long))
+            {
+                // Same parsing rules as int, but values such as 3000000000 fit.
+                fieldInfo.SetValue(obj, long.Parse(varValue));
+            }
+            else if (fieldInfo.FieldType.IsEnum)
+            {
+                fieldInfo.SetValue(obj, parseEnumValue(fieldInfo.FieldType, varValue));
+            }
+            else
+            {
+                // Nothing can be written, so report it rather than leave the field untouched.
+                throw new Exception($"不支援的參數型態:{fieldInfo.FieldType}");
+            }
         }
 
         PropertyInfo propertyInfo = type.GetProperty(varName);
         if (propertyInfo != null)
         {
+            memberFound = true;
             name = propertyInfo.Name;
             if (propertyInfo.PropertyType == typeof(int))
             {
@@ -144,6 +170,14 @@
             else if (propertyInfo.PropertyType == typeof(double))
             {
                 propertyInfo.SetValue(obj, double.Parse(varValue, CultureInfo.InvariantCulture));
+            }
+            else if (propertyInfo.PropertyType == typeof(long))
+            {
+                propertyInfo.SetValue(obj, long.Parse(varValue));
+            }
+            else if (propertyInfo.PropertyType.IsEnum)
+            {
+                propertyInfo.SetValue(obj, parseEnumValue(propertyInfo.PropertyType, varValue));
             }
             else if (propertyInfo.PropertyType == typeof(List<int>))
             {
@@ -263,6 +297,31 @@
                     vo.Add(ref GlobalValues.GameValues.PlayerData, IntList[i], false, null);
                 }
             }
-        }
+            else
+            {
+                // Nothing can be written, so report it rather than leave the property untouched.
+                throw new Exception($"不支援的參數型態:{propertyInfo.PropertyType}");
+            }
+        }
+
+        // A name matching neither a field nor a property has written nothing, so it must fail.
+        if (!memberFound)
+        {
+            throw new Exception($"找不到參數:{varName}");
+        }
+    }
+
+    /// <summary>
+    /// Parses an enum member name in any letter case or its number, e.g. "wear" or "3". A number
+    /// that matches no declared member throws, so no undefined value is ever stored.
+    /// </summary>
+    private object parseEnumValue(Type enumType, string varValue)
+    {
+        object value = Enum.Parse(enumType, varValue.Trim(), true);
+        if (!Enum.IsDefined(enumType, value))
+        {
+            throw new Exception($"{varValue} 不是 {enumType.Name} 的有效值");
+        }
+        return value;
     }
 }
